The lookups and filters on incident history entries that are limited to teams or accounts build their "any of these ids" condition by hand, with the same loop written out five times. Each loop also wraps the previous result in another OR, so the condition nests one level deeper for every extra id. A caller who belongs to many teams gets a needlessly deep expression, and any correction has to be made in five places. The condition should be defined once and stay flat however many ids are passed. Results must not change, and an empty id list must still match nothing.

The rule at the heart of these methods is small: keep an entry if its team, or its account, is one of the ids that were passed in. GetDeletedByIdByTeam, GetByIdByTeam, GetByIncidentIdByTeam, ConstructFilteredQueryByTeams and ConstructFilteredQueryByAccounts each spell that rule out on their own. They start from a null criterion, loop over the array, take a plain equality for the first id and wrap everything so far in Restrictions.Or for each later one.

The five copies agree today in what they do, though not in how they are laid out. The spacing and brace placement differ from one to the next, so it takes a careful read to confirm that they really are the same loop. That matters more here than in most repetition, because the condition decides which entries a team-limited caller gets back. If one copy drifts, one lookup starts returning a different set from its neighbours, and nothing in the code would point to it.

The second problem is the shape that the loop produces. Restrictions.Or takes exactly two operands, so every id after the first puts the whole previous expression inside a new one. With teams {3, 7, 9} I get an OR whose left side is itself the OR of 3 and 7, and whose right side is the test for 9. With two hundred teams the expression is 199 ORs deep. NHibernate probably walks such a tree recursively when it renders SQL, with a pair of brackets per level, so both the call depth and the bracket nesting grow with the number of teams for no benefit.

The library type that fits is already in these methods. Each of them falls back to Restrictions.Disjunction() when the loop added nothing, and a Disjunction is a list of criteria joined by OR. It is being used only as an empty stand-in, while the pairwise Or does the work that the Disjunction is made for. If I fill the Disjunction directly, the null seed, the first-or-later branch and the fallback all stop being needed.

So I want one private helper, MatchesAny, that takes a property path and an array of ids, adds one equality per id to a Disjunction and returns it. The four team methods pass "Data.Team.ID" and the account method passes "Data.Account.ID". The property path is the only thing that varies between the copies, so two parameters are enough. It touches no instance state, so it can be static.

I considered Restrictions.In, which would express the same rule as a single IN list. It would probably read well in the SQL, but it swaps the equality tests for another kind of criterion, and I would then have to confirm how the NHibernate version in use treats an empty list. The empty Disjunction is what this code relies on for that case already. Staying with it means the most delicate input goes through exactly the same object as before, and the flattening comes without a new assumption.

I also thought about moving the existing loop into a helper unchanged. That would cure the repetition but keep the nesting, and the helper would still need its null check and its fallback. Putting the helper in RepositoryBase is another possibility, since other repositories may have similar loops. I have not checked that, and widening a base class for a guess is not justified, so the helper stays private to this class and can move later if a second user turns up.

Take teams {3, 7} in GetDeletedByIdByTeam with incident id 12. Today the loop makes Data.Team.ID = 3, then the OR of that with Data.Team.ID = 7, and the And gives Incident.ID = 12 AND (Data.Team.ID = 3 OR Data.Team.ID = 7). With the helper, the Disjunction holds the same two equalities and the And around it reads the same. For {3, 7, 9} the present form is ((3 OR 7) OR 9), while the new form is (3 OR 7 OR 9). OR is associative, so the matching rows are identical.

With a single team {3}, today's criterion is the bare equality, because the loop never reaches Restrictions.Or. The new criterion is a Disjunction holding that one equality. Logically these are the same, although the rendered SQL probably gains a pair of brackets. A repeated id, such as {3, 3}, compares the same column twice in both forms and still selects each entry on the same terms.

The empty array deserves the most care, because getting it wrong would turn "no teams" into "every team". Today teamCriterion stays null and the ?? operator supplies Restrictions.Disjunction(). In the helper the loop body never runs and that same empty Disjunction is returned. Callers do rely on this: filtering by an empty team array is expected to give an empty list. A null array fails in the foreach today and will fail in the helper's foreach just the same, so I add no new handling for it.

Order of work stays put as well. In the two filter builders, ConstructFilteredQuery runs first and the id condition is added to its criteria afterwards, so a bad request parameter still surfaces before the id array is looked at. In the three lookups the id condition remains the second operand of the same Restrictions.And, and the tests on the Deleted flag that follow are untouched. Method names, signatures and return types all stay, so nothing that calls these methods has to change.

Several comments describe the old construction and would become false. The file header says that the id lookups build the team OR by hand. The remark in GetDeletedByIdByTeam speaks of the empty Disjunction standing in when no team was added, and the one in ConstructFilteredQueryByTeams says that teamCriterion is left null. I reword these to describe the shared condition, and the helper's own summary carries the explanation of the flat shape and of the empty case, so that it is stated in full where it is decided.

The one difference anybody could observe is the text of the generated SQL for a single id and for three or more ids. Results do not depend on it, but a test or a log filter that compares raw SQL would notice. I think that is unlikely, and it is still worth a quick search before the work is finished.

For tests, the useful cases are the boundaries of the array: no ids, one id, two and at least three, since three is the first length at which the old shape nests one OR inside another and the new one stays flat. Each of the team methods should return an entry whose team sits first, in the middle or last in the array, and should leave out an entry of a team that is absent. A long array of several hundred ids with the matching one at the end would pin down the flat shape in practice, without tying the test to any particular SQL text.

@@ -5,7 +5,8 @@
  * into restrictions, an optional text search, newest-modified-first ordering and an optional row
  * cap. ConstructFilteredQueryByTeams adds a team OR on top of that. Each caller then inner-joins
  * the owning Incident and keeps only entries whose incident is, or is not, deleted. The id lookups
- * limited to teams build the same team OR by hand and combine it with the id through AND.
+ * limited to teams combine the id with the same team OR through AND. Every OR over team or account
+ * ids comes from MatchesAny, which keeps it flat and makes an empty id array match nothing.
  */
 #region Usings
 
@@ -81,19 +82,9 @@
         {
             CriteriaQuery query = CriteriaQuery.For<IncidentHistoryEntry>( );
             ICriterion incidentCriterion = Restrictions.Eq( "Incident.ID", id );            
-            ICriterion teamCriterion = null;
-            foreach ( long team in teams )
-            {
-                if ( teamCriterion == null) {
-                teamCriterion = Restrictions.Eq( "Data.Team.ID", team ); }
-                else
-                {
-                    teamCriterion = Restrictions.Or(teamCriterion, Restrictions.Eq( "Data.Team.ID", team ));
-                }
-            }
             // With teams {3, 7} this gives Incident.ID = id AND (Data.Team.ID = 3 OR Data.Team.ID
-            // = 7). The empty Disjunction stands in when no team was added.
-            query.AddAnd( Restrictions.And( incidentCriterion, teamCriterion ?? Restrictions.Disjunction() ) );
+            // = 7). With no teams the second part matches no entry.
+            query.AddAnd( Restrictions.And( incidentCriterion, MatchesAny( "Data.Team.ID", teams ) ) );
             // The deleted test is on the joined incident, not on the entry's own Deleted property.
             query.Criteria.CreateAlias( "Incident", "ihe", NHibernate.SqlCommand.JoinType.InnerJoin );
             query.AddAnd(Restrictions.Eq("ihe.Deleted", true) );
@@ -122,18 +113,7 @@
             {
                 CriteriaQuery query = CriteriaQuery.For<IncidentHistoryEntry> ( );
                 ICriterion entryCriterion = Restrictions.Eq( "ID", id );
-                ICriterion teamCriterion = null;
-                foreach( long team in teams )
-                {
-                    if( teamCriterion == null ) {
-                        teamCriterion = Restrictions.Eq( "Data.Team.ID", team );
-                    }
-                    else
-                    {
-                        teamCriterion = Restrictions.Or( teamCriterion , Restrictions.Eq( "Data.Team.ID", team ) );
-                    }
-                }
-                query.AddAnd( Restrictions.And( entryCriterion, teamCriterion ?? Restrictions.Disjunction() ) );
+                query.AddAnd( Restrictions.And( entryCriterion, MatchesAny( "Data.Team.ID", teams ) ) );
                 query.AddAnd( Restrictions.Eq("Deleted", false) );
                 return( DataRepository.Find( query ) );
             }
@@ -156,18 +136,7 @@
         {
            CriteriaQuery query = CriteriaQuery.For<IncidentHistoryEntry>( );
             ICriterion incidentCriterion = Restrictions.Eq( "Incident.ID", id );
-            ICriterion teamCriterion = null;
-            foreach( long team in teams )
-            {
-                if( teamCriterion == null ) {
-                    teamCriterion = Restrictions.Eq( "Data.Team.ID", team );
-                }
-                else
-                {
-                    teamCriterion = Restrictions.Or( teamCriterion , Restrictions.Eq( "Data.Team.ID", team ) );
-                }
-            }
-            query.AddAnd( Restrictions.And( incidentCriterion, teamCriterion ?? Restrictions.Disjunction() ) );
+            query.AddAnd( Restrictions.And( incidentCriterion, MatchesAny( "Data.Team.ID", teams ) ) );
             query.AddAnd( Restrictions.Eq("Deleted", false) );
             return DataRepository.Find( query );
         }
@@ -365,41 +334,33 @@
             // Criteria.Add joins restrictions with AND, so the team OR narrows whatever
             // ConstructFilteredQuery has already added.
             FullTextQuery filteredQuery = ConstructFilteredQuery(parameters);
-            ICriterion teamCriterion = null;
-            foreach (long team in teams)
+            // Teams {3} amounts to just Data.Team.ID = 3. An empty array adds a condition that no
+            // entry meets.
+            filteredQuery.Criteria.Add(MatchesAny("Data.Team.ID", teams));
+            return filteredQuery;
+         }
+
+         private FullTextQuery ConstructFilteredQueryByAccounts( long[] accounts, NameValueCollection parameters)
+         {
+            FullTextQuery filteredQuery = ConstructFilteredQuery(parameters);
+            filteredQuery.Criteria.Add(MatchesAny("Data.Account.ID", accounts));
+            return filteredQuery;
+         }
+
+         /// <summary>
+         /// Builds one flat OR that matches entries whose property equals any of the given ids.
+         /// For Data.Team.ID and {3, 7, 9} it gives (Data.Team.ID = 3 OR Data.Team.ID = 7 OR
+         /// Data.Team.ID = 9), with the comparisons side by side however many ids there are. An
+         /// empty array leaves the Disjunction empty, and an empty Disjunction matches no entry.
+         /// </summary>
+         private static ICriterion MatchesAny(string propertyName, long[] ids)
+         {
+            Disjunction anyOf = Restrictions.Disjunction();
+            foreach (long id in ids)
             {
-                if (teamCriterion == null)
-                {
-                    teamCriterion = Restrictions.Eq("Data.Team.ID", team);
-                }
-                else
-                {
-                    teamCriterion = Restrictions.Or(teamCriterion, Restrictions.Eq("Data.Team.ID", team));
-                }
+                anyOf.Add(Restrictions.Eq(propertyName, id));
             }
-            // Teams {3} gives just Data.Team.ID = 3. An empty array leaves teamCriterion null, and
-            // the empty Disjunction is added instead.
-            filteredQuery.Criteria.Add(teamCriterion ?? Restrictions.Disjunction());
-            return filteredQuery;
-         }
-
-         private FullTextQuery ConstructFilteredQueryByAccounts( long[] accounts, NameValueCollection parameters)
-         {
-            FullTextQuery filteredQuery = ConstructFilteredQuery(parameters);
-            ICriterion accountCriterion = null;
-            foreach(long account in accounts)
-            {
-                if (accountCriterion == null)
-                {
-                    accountCriterion = Restrictions.Eq("Data.Account.ID", account);
-                }
-                else
-                {
-                    accountCriterion = Restrictions.Or(accountCriterion, Restrictions.Eq("Data.Account.ID", account));
-                }
-            }
-            filteredQuery.Criteria.Add(accountCriterion ?? Restrictions.Disjunction());
-            return filteredQuery;
+            return anyOf;
          }
 
       #endregion Methods
